Leaving an online match can run more than once. If the match is force-closed while the exit confirmation is on screen, the box stays up. Answering YES then sends a leave-room request for a room already left, and can submit the battle scores again. A forced exit that follows a confirmed one repeats the teardown too. Leaving should happen once per match, whichever way it starts. It should take the confirmation box, score page, rebirth button and both radars off the screen. After that, the HUD buttons and requests to open a radar should do nothing.

There are two ways out of an online match in this class. Exit sends a LeaveRoomRequest and then tears the match down, while ForceExit does the same teardown without the request. Both clear IsMasterPlayer, set the current room ID to -1, quit the local player, set GameState.GameOverUILose, submit the battle scores and go to phase 16. Neither method records that it has run, and that is the cause of the problem.

The confirmation box makes this easy to hit. A click on ExitButton calls ShowMessage with this HUD as the listener and returns at once, so the match goes on behind the box. If ForceExit runs during that time, it never touches UIMsgBox, and the box stays up with a live YES button. OnMsgButtonClick checks only the event id and the button, so a late YES still calls Exit.

Take that sequence with the present lines. ForceExit sets the room ID to -1, calls SubmitBattleScores and calls FrGoToPhase(16, false, false, false). The player then presses YES, and Exit sends a LeaveRoomRequest although the room ID is already -1. If the game world still exists, OnQuitOnline and SubmitBattleScores run a second time, and the phase switch is requested twice in any case. With the new lines, ForceExit does the teardown once and closes the box. If a YES still arrives, Exit returns before it builds a request.

The reverse order matters as well. Suppose the player presses YES and a forced exit follows, probably because the connection drops while the room is being left. Today that gives one LeaveRoomRequest and two teardowns, with two score submissions if the world is still there. With the new lines it gives one request and one teardown, because the second call finds mIsLeaving already set.

I want the teardown to exist in one place, so I move it into a private LeaveMatch that both public methods call. Exit and ForceExit keep their names and signatures, and the only difference left between them is the request. I could put a check into each of the two copies instead, but then they would still have to be kept in step by hand, and the duplication is part of why this gap is easy to overlook.

The position of the check needs some care. LeaveMatch tests and sets mIsLeaving itself, so no path can run the teardown twice. Exit also tests the flag before it sends anything, because otherwise a late YES would still produce a stray request. I deliberately don't set the flag in Exit before SendRequest. If SendRequest throws, ForceExit must still be able to get the player out. If sending were ever to trigger ForceExit synchronously, the check inside LeaveMatch would stop the second pass.

Closing the box needs a second flag, mIsExitBoxOpen. Calling CloseMessage on every forced exit would be simpler, but UIMsgBox is a shared instance, and it could be showing a message that has nothing to do with this HUD. The flag is set just before ShowMessage and cleared as soon as an answer with event id 29 arrives. One case remains to be checked: if another message can replace the exit box without an answer reaching this listener, the flag would be stale and that other message would be closed.

For the same reason I don't use mIsExitBoxOpen to ignore further clicks on ExitButton. If a replaced box never reported back, the flag would stay true and the player could no longer ask to leave. Showing the confirmation again, as happens today, is the safer behaviour.

In OnMsgButtonClick the flag has to be cleared before Exit is called. Exit now reaches the code that closes the box, and CloseMessage still follows at the end of the handler. With the flag cleared first, the box is closed only once on the YES path, at the same point as today. Any other answer still just closes the box, and the match goes on.

Leaving should also take down the HUD's own overlays, so CloseOverlays deactivates the score page, the rebirth button and both radars. It runs after the room and world teardown but before FrGoToPhase. A UI problem in it therefore cannot prevent the scores from being submitted, and the objects are probably still alive at that moment. For the rebirth radar I reuse HideRebirthPage, which UIRadar already calls.

For the score page I set the object inactive and reset mIsScorePageOpen directly, and I don't go through OpenScorePage(false). That method probably also changes the sprite of ScoreButton, which it looks up among the button's children. While a radar is up the HUD is hidden, so the button may well be inactive, and GetComponentInChildren does not find components on inactive objects by default. A null sprite would then stop the exit before the phase switch. The sprite no longer matters once the match is being left.

Closing the overlays is not enough if something can open them again before the phase switch takes effect. StateRebirth calls ActiveRebirthPage, and it may still be running when the player leaves. ActiveRebirthPage and ActiveBombPage therefore also require that the match is not being left. For example, ActiveBombPage with radius 5 on a closed radar opens it today even after ForceExit; with the new lines it leaves the radar closed and its radius, type and skill id unchanged. Before leaving, both methods behave exactly as they do now.

The buttons share OnClickButton, so one check at its top covers all of them. I put it before the click sound, because a button that does nothing should not sound as if it had worked. The flag is never cleared. That is right as long as each match gets its own HUD object, which is probably the case; if one HUD were kept for several matches, the flag would have to be reset, so this assumption deserves a check.

Tests should pin down both orders: ForceExit followed by YES, and YES followed by ForceExit. Each should give exactly one SubmitBattleScores and one switch to phase 16, with no LeaveRoomRequest in the first order and one in the second. A further case should call ForceExit with the box, the score page and a radar open and find all of them closed, and then confirm that ActiveRebirthPage opens nothing. A forced exit with no box of ours open must not call CloseMessage. Finally, an answer other than YES should close the box and leave the exit button working.

@@ -19,6 +19,11 @@
 	public UIRadar BombRadar;
 	public UIRadar ChoosePointRebirthRadar;
 	private bool mIsScorePageOpen;
+	// Set while the exit confirmation waits for an answer, so that leaving the match in another
+	// way can close it.
+	private bool mIsExitBoxOpen;
+	// Set once the match is being left. It is never cleared, because this HUD ends with the match.
+	private bool mIsLeaving;
 	private void Awake ()
 	{
 		// Sets the shared HUDBase instance, which other HUD scripts such as MutantHUD read.
@@ -113,6 +118,12 @@
 	
 	private void OnClickButton(UnityEngine.GameObject go)
 	{
+		// The match is already being left, so none of the buttons has anything to act on.
+		if(mIsLeaving)
+		{
+			return;
+		}
+		
 		AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
 		if(go == ScoreButton)
 		{
@@ -132,16 +143,41 @@
 		else if(go == ExitButton)
 		{
 			// Event id 29 ties this box to the check in OnMsgButtonClick.
+			mIsExitBoxOpen = true;
 			UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_PVP_EXIT_MIDDLE"), (byte)UIMessageListType.INVIGATION_EVENT, (byte)29);				
 		}
 	}
 	
 	public void Exit()
 	{
-		// Sends a leave-room request and clears the lobby room state. It then closes out the
-		// battle as a loss, submits the scores and switches to UI phase 16.
+		// Leaves at the player's own wish: sends a leave-room request, then tears the match down.
+		// Does nothing when the match is already being left, so no second request goes out.
+		if(mIsLeaving)
+		{
+			return;
+		}
+		
 		LeaveRoomRequest request = new LeaveRoomRequest();
 		GameApp.GetInstance().GetNetworkManager().SendRequest(request);
+		LeaveMatch();
+	}
+	
+	public void ForceExit()
+	{
+		// Does the same teardown as Exit, but without sending a LeaveRoomRequest.
+		LeaveMatch();
+	}
+	
+	private void LeaveMatch()
+	{
+		// Runs once per match, whichever way out comes first. Clears the lobby room state, closes
+		// out the battle as a loss, submits the scores and switches to UI phase 16.
+		if(mIsLeaving)
+		{
+			return;
+		}
+		mIsLeaving = true;
+		
 		Lobby.GetInstance().IsMasterPlayer = false;
 		Lobby.GetInstance().SetCurrentRoomID(-1);
 		
@@ -152,23 +188,28 @@
 			GameApp.GetInstance().GetGameWorld().SetGameState(GameState.GameOverUILose);
 			GameApp.GetInstance().GetGameWorld().SubmitBattleScores();
 		}
+		
+		CloseOverlays();
 		GameApp.GetInstance().GetUIStateManager().FrGoToPhase(16, false, false, false);
 	}
 	
-	public void ForceExit()
-	{
-		// Does the same teardown as Exit, but without sending a LeaveRoomRequest.
-		Lobby.GetInstance().IsMasterPlayer = false;
-		Lobby.GetInstance().SetCurrentRoomID(-1);
-		
-		if(GameApp.GetInstance().GetGameWorld()!= null)
-		{
-			GameApp.GetInstance().GetGameWorld().Exit = true;
-			GameApp.GetInstance().GetGameWorld().GetLocalPlayer().OnQuitOnline();
-			GameApp.GetInstance().GetGameWorld().SetGameState(GameState.GameOverUILose);
-			GameApp.GetInstance().GetGameWorld().SubmitBattleScores();
-		}
-		GameApp.GetInstance().GetUIStateManager().FrGoToPhase(16, false, false, false);
+	private void CloseOverlays()
+	{
+		// UIMsgBox is shared, so it is closed only while it shows the exit confirmation.
+		if(mIsExitBoxOpen)
+		{
+			mIsExitBoxOpen = false;
+			UIMsgBox.instance.CloseMessage();
+		}
+		
+		// Closed directly rather than through OpenScorePage: ScoreButton may be inactive while a
+		// radar hides the HUD, and its sprite could not be looked up then.
+		ScorePage.SetActive(false);
+		mIsScorePageOpen = false;
+		
+		RebirthOnline.SetActive(false);
+		BombRadar.gameObject.SetActive(false);
+		HideRebirthPage();
 	}
 	
 	protected override void OnUIUpdate() {
@@ -195,8 +236,9 @@
 	public void ActiveBombPage(float radius, AdvancedSkill.EMissleType type, short skillID = (short)0)
 	{
 		// Sets up and opens the bomb radar only when it is closed; calls made while it is open
-		// change nothing, including the radius, type and skill id.
-		if(!BombRadar.gameObject.activeSelf)
+		// change nothing, including the radius, type and skill id. The same holds once the match
+		// is being left.
+		if(!mIsLeaving && !BombRadar.gameObject.activeSelf)
 		{
 			BombRadar.gameObject.SetActive(true);
 			BombRadar.GetComponent<UIRadar>().SetBombIconRadius(radius);
@@ -215,7 +257,8 @@
 	
 	public void ActiveRebirthPage()
 	{
-		if(!ChoosePointRebirthRadar.gameObject.activeSelf)
+		// A rebirth state that is still running must not reopen the radar after the match is left.
+		if(!mIsLeaving && !ChoosePointRebirthRadar.gameObject.activeSelf)
 		{
 			ChoosePointRebirthRadar.gameObject.SetActive(true);
 		}
@@ -227,6 +270,9 @@
 		// was pressed.
 		if(whichMsg.EventId == 29)
 		{
+			// Cleared before Exit runs, so that the box is closed only once, by the call below.
+			mIsExitBoxOpen = false;
+			
 			if(buttonId == UIMsg.UIMsgButton.YES)
 			{
 				Exit();
